Saving a .uwvz or exporting text to a target such as book.txt always uses book.txt.tmp beside it as scratch space, without checking whether that file already exists. A user's own file of that name is silently overwritten and then lost, and two writes to the same target get in each other's way. Saving and exporting should never overwrite or delete a neighbouring file they did not create, and overlapping writes to one target should not share scratch space. Scratch files left by an interrupted run may now stay, since they cannot be told apart from user files.

Both writing paths build their scratch name the same way: the save path and WriteAllAsync each set tmp to outPath plus ".tmp" and go straight into the try block. Neither asks whether something already lives at that path. The name is perfectly ordinary, so a person, another tool or an earlier interrupted run can easily have put a file there, and this code has no claim on it.

In the export path the damage is immediate. WriteAllAsync opens tmp with FileMode.Create, which truncates an existing file. Take the target /out/book.txt and a user's own /out/book.txt.tmp holding 300 bytes. Today those 300 bytes are gone as soon as the stream opens, the exported text takes their place, and once that scratch file is moved over /out/book.txt, nothing remains under the neighbour's name. The export looks like a complete success.

Failure is no kinder. The cleanup deletes whatever sits at the path it is given, provided it exists, and it cannot know whether this call made that file. If opening the stream fails because the neighbour is held by someone else, cleanup still aims at that neighbour. On Windows the deletion usually fails while the file is held, but on Linux an open file can be unlinked, so an export that never wrote a byte can remove a stranger's file.

The same mechanism hurts two overlapping exports to one target. The first holds tmp with FileShare.None, the second fails to open it, and the second's cleanup may then remove the first one's half-written output on Linux. The first would only find out when it tries to move a file that has disappeared. Both problems have one cause: the code treats a guessed name as its own without ever establishing ownership.

So I want ownership settled before the try block starts. A small helper, ReserveTempPath, creates an empty file with FileMode.CreateNew and returns its path. CreateNew tests for existence and creates in a single step, so a successful return means this call made the file, and no other call using the helper can be given the same name while it exists. After that, deleting tmp on failure is safe, because tmp is always something we created.

When the first name is taken, the helper counts upwards: book.txt.tmp, then book.txt.1.tmp, book.txt.2.tmp and so on. With the 300-byte neighbour in place, attempt 0 throws an IOException, the name is confirmed as taken, attempt 1 creates /out/book.txt.1.tmp, and the neighbour keeps its 300 bytes. With no neighbour, the first attempt succeeds and the scratch file is called /out/book.txt.tmp, exactly as today.

A plain File.Exists check before the existing code would be shorter, but two calls could both see a free name and then both open it. A random name avoids most collisions, yet it makes leftovers harder for a user to recognise and changes the name in the ordinary case for no gain. The system temp folder is worse: it may be on another volume, where the final move turns into a copy and the target is no longer swapped in one step. Staying beside the target preserves that.

The exception filter needs care. DirectoryNotFoundException derives from IOException, so catching every IOException and moving on would loop forever on a missing folder. I only continue when a file or a folder really exists at the candidate path; a missing folder or a full disk surfaces on the first attempt. A small gap remains if the occupant vanishes between the failed creation and the check, in which case the IOException reaches the caller. Trying again then works, and I don't think that rare case deserves more machinery.

WriteAllAsync can keep FileMode.Create, since it now reopens the empty file it has just reserved. The save path hands its reserved path to the builder, which therefore meets an existing empty file. The current cleanup remark says a leftover is overwritten next time, so the builder probably accepts an existing output file already, but that still has to be checked. The builder's own handling of a missing folder deserves the same look, because the reservation now touches the folder before the old metadata is read.

There is one cost I accept knowingly. A scratch file abandoned by a killed process, or one whose deletion fails, used to be recycled by the next write to the same target. It now stays until someone removes it, and the next write picks a higher number. For large documents that can take real disk space, but the code has no evidence that such a file is ours, and wasting space is better than destroying something we cannot identify. The remark in the cleanup has to say this, because its promise of overwriting becomes false, and the overview at the top needs the new naming rule too.

For callers, the signatures do not move, and the edit-mode controller's save and the main view's exports keep compiling and keep their results in the ordinary case. What they can notice is that a neighbour survives, and that two overlapping exports to one target can both finish, with whichever moves last deciding the final content. That is a sensible outcome for a replace-on-completion scheme, and better than one breaking the other.

A test should place a file with known bytes at the target's ".tmp" name, export, and check that the target holds the text, the neighbour is byte-for-byte unchanged, and no ".1.tmp" remains. The same setup with an already cancelled token should leave the neighbour and any previous target alone. Saving a .uwvz beside such a neighbour needs its own case, as that goes through the builder. Finally, an export into a folder that does not exist should fail promptly with DirectoryNotFoundException, which guards the filter against ever looping.

@@ -1,6 +1,8 @@
 /*
- * Saves and exports editor content by writing to "<target>.tmp" and moving it over the target only
- * once writing has finished; on any failure the temporary file is deleted. SaveAsUwvzAsync
+ * Saves and exports editor content by writing to a newly created temporary file beside the target
+ * and moving it over the target only once writing has finished; on any failure the temporary file
+ * is deleted. It is named "<target>.tmp", or "<target>.1.tmp", "<target>.2.tmp" and so on when
+ * that name is taken, so a file that was already there is never touched. SaveAsUwvzAsync
  * rebuilds a .uwvz from the session's current content with SidecarBuilder and keeps the old file's
  * metadata. Both ExportTextAsync overloads pass byte chunks to WriteAllAsync. Those chunks come
  * either from the stored original through ReadRange or from the edited document. WriteAllAsync can
@@ -13,7 +15,10 @@
 
 namespace SolneRel.Editor.Core;
 
-/// <summary>保存・書き出し。巨大ファイルでもメモリに載せず、一時ファイル経由で原子的に差し替える。</summary>
+/// <summary>
+/// 保存・書き出し。巨大ファイルでもメモリに載せず、一時ファイル経由で原子的に差し替える。
+/// 一時ファイルは毎回新しく作り、出力先以外の既存ファイルは上書きも削除もしない。
+/// </summary>
 public static class EditorIo
 {
     /// <summary>
@@ -32,8 +37,10 @@
         IProgress<double>? progress = null,
         CancellationToken ct = default)
     {
-        // Building beside the target leaves outPath untouched until the final move.
-        var tmp = outPath + ".tmp";
+        // Building beside the target leaves outPath untouched until the final move. The file is
+        // reserved before the try, so the catch below can only delete what this call created.
+        // BuildAsync is given the path of that empty file and fills it.
+        var tmp = ReserveTempPath(outPath);
         try
         {
             // Metadata is carried over only when the session has a .uwvz path that still exists;
@@ -147,6 +154,42 @@
         }
     }
 
+    /// <summary>
+    /// 出力先と同じフォルダーに空の一時ファイルを新規作成し、そのパスを返す。
+    /// 既に使われている名前は避け、番号を付けて空いている名前を探す。
+    /// </summary>
+    /// <remarks>
+    /// The empty file is the reservation: while it exists, no other call can be given the same
+    /// path. The caller owns it from here on and must either move it or delete it.
+    /// </remarks>
+    private static string ReserveTempPath(string outPath)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            // "book.txt" gives "book.txt.tmp", then "book.txt.1.tmp", "book.txt.2.tmp", ...
+            var candidate = attempt == 0
+                ? outPath + ".tmp"
+                : $"{outPath}.{attempt}.tmp";
+            try
+            {
+                // CreateNew checks for an existing file and creates the new one in a single step;
+                // asking File.Exists first would let two calls pick the same free name.
+                new FileStream(candidate, FileMode.CreateNew, FileAccess.Write, FileShare.None).Dispose();
+                return candidate;
+            }
+            catch (IOException) when (IsTaken(candidate))
+            {
+                // 使用中の名前なので次の番号を試す。
+                // Other I/O errors, such as a missing folder or a full disk, fail the filter and
+                // reach the caller, because another number would not help.
+            }
+        }
+    }
+
+    /// <summary>A folder blocks the name just as a file does.</summary>
+    private static bool IsTaken(string path)
+        => File.Exists(path) || Directory.Exists(path);
+
     private static async Task WriteAllAsync(
         string outPath,
         IEnumerable<ReadOnlyMemory<byte>> chunks,
@@ -158,7 +201,9 @@
     {
         // UTF-8 本文を保存時エンコードへ復元する。
         var restorer = restore is { } r ? new Utf8Restorer(r) : null;
-        var tmp = outPath + ".tmp";
+        // Reserved before the try for the same reason as in SaveAsUwvzAsync. FileMode.Create below
+        // therefore reopens our own empty file and never truncates someone else's.
+        var tmp = ReserveTempPath(outPath);
         try
         {
             await using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None,
@@ -203,11 +248,18 @@
         }
     }
 
+    /// <summary>
+    /// Only for paths returned by <see cref="ReserveTempPath"/>; any other file is not ours to delete.
+    /// </summary>
     private static void TryDelete(string path)
     {
         // Only IOException is swallowed; other exceptions from deleting still propagate.
         try { if (File.Exists(path)) File.Delete(path); }
-        catch (IOException) { /* 掃除は最善努力。残っても次回は上書きされる */ }
+        catch (IOException)
+        {
+            // 掃除は最善努力。残ったファイルは他人のものと区別できないため、
+            // 次回も上書きせず、別の番号の名前を使う。
+        }
     }
 
     /// <summary>
